The message strip at the bottom of the main window has no time limit. A routine information message stays up until another one replaces it, covers that part of the window, and soon looks out of date.

Information should go away by itself after about five seconds and warnings after about ten. Errors and fatal errors must stay, because the user has to see them. Each new message gets its own full time, and a message should not vanish while the mouse pointer rests on it. Hiding or closing the window through its closing handling should also take down any open message.

ShowMessage ends by setting View.InfoPopup.IsOpen to View.IsVisible, and that is the last thing it does with the popup. If the view is visible the popup opens, and nothing in the method arranges for it to close later. The only route to a closed popup there is a further call made while the view is not visible. For a status strip that is a gap: the method knows how serious the message is, yet treats "done" and "something failed" alike as far as lifetime goes.

The window's closing handling has a related gap. The HIDE branch cancels the close and calls View.Window.Hide(), and the CLOSE branch only logs and lets the close go ahead. Neither touches the popup. The comment in ShowMessage says the popup opens only while the view is visible, so a popup still marked open after the window is hidden goes against the method's own intention. A WPF popup lives in a separate native window, so I would rather close it explicitly than rely on it following its parent.

The lifetime should depend on ErrorLevel, which is already a parameter of ShowMessage. Five seconds is enough for a short informational line, and ten gives a warning more reading time. For ERROR and FATAL I want no limit at all, because an error that disappears while the user is looking elsewhere is worse than one that lingers. GetMessageDisplayTime returns a nullable TimeSpan, with null meaning "stay". Its default branch also returns null, so any level without a deliberate time keeps today's behaviour.

I considered a duration parameter on ShowMessage, but that pushes the decision to every caller and invites inconsistent values for the same severity. Keeping the signature as it is means existing calls compile unchanged and simply get the new lifetime. The two times sit in named static fields near the top of the class, where they are easy to find and adjust.

For the mechanism, DispatcherTimer is the natural fit. Its Tick arrives on the UI thread, so the handler can touch the label and the popup directly, whereas a thread-pool timer would have to marshal back. The class already uses Dispatcher, so the namespace is in place. I create the timer lazily inside the delegate that ShowMessage passes to Dispatcher.Invoke. At that point the current thread is the dispatcher's own, so the parameterless constructor binds to the right dispatcher, and constructing the view model gains no new requirement.

Order matters when messages follow each other. RestartMessageTimer always stops the timer first, before deciding whether the new message needs one. Suppose an INFO message arrives at second 0 and an ERROR at second 3. Without that stop, the INFO timeout would fire at second 5 and take down the error after two seconds. With it, the pending timeout is dropped, GetMessageDisplayTime gives null for ERROR, and the method returns with the popup open and no timer running.

Take a plain ShowMessage("Saved") on a visible window. Under the present lines IsOpen becomes true and is still true a minute later unless something else intervenes. Under the new lines IsOpen becomes true, the interval is set to five seconds and the timer starts; at the first tick, with the pointer elsewhere, HideMessage stops the timer and sets IsOpen to false. If a second INFO message comes at second 4, the timer restarts and the popup closes at about second 9, so the second text gets its full five seconds.

The same call on a hidden window sets IsOpen to false, as it does now. Starting a timer then would be pointless, so RestartMessageTimer also returns when the popup is not open. It has already stopped any earlier timer by then, which is right because the message that timer belonged to is gone.

The pointer case is handled in the tick handler. If View.InfoLabel.IsMouseOver is true, the handler returns without stopping anything, and because a DispatcherTimer repeats, it asks again one interval later. So an information message under the pointer at second 5 is looked at again at second 10. It may therefore stay a little longer after the pointer leaves, but it never disappears while someone is reading it that way. Tracking mouse enter and leave would be more exact, at the cost of two more subscriptions for very little gain.

HideMessage is the single place that closes the popup deliberately, and it serves both the tick and the window's closing. In the HIDE branch I call it after Cancel is set, so the decision to cancel is already recorded before any popup work happens. In the CLOSE branch it also stops the timer, so no tick is left over for a window that is gone. KEEPOPEN gets no such call: the window is meant to remain, and so should its message. A hide performed directly by other code does not pass through here; whether such code exists still has to be checked, though timed messages would expire in that case anyway.

On locking, ShowMessage takes lockShowMessage on the dispatcher thread, and RestartMessageTimer runs within that lock. HideMessage takes the same lock, so the popup state and the timer change together. The closing event and the tick should both run on that same thread, and a C# lock is reentrant, so I see no new way to deadlock. The comment on the lock object lists what it protects, so it has to mention the timer as well, and the opening description of the class and the summary of the closing handler need the same care.

A test needs an STA thread with a running dispatcher, and should pin down a few things. INFO closes after its time and WARNING later than INFO. ERROR and FATAL are still open well past ten seconds, including when they replace an INFO message whose timeout was pending. A second INFO message restarts the full time. A close with the HIDE action leaves IsOpen false, even for an error. Shorter times would make such tests quicker, but I would not open up the fields for that now.

@@ -4,7 +4,9 @@
  * closing. The button visibilities are computed properties; after a toggle or a navigation every
  * binding and command state is refreshed, using a command list found by reflection. Closing is
  * steered by a one-shot closing action that defaults to hiding the window. A thread-safe info
- * popup shows messages coloured by severity along the bottom of the window.
+ * popup shows messages coloured by severity along the bottom of the window; information and
+ * warnings close by themselves after a while, errors stay until they are replaced or the window
+ * is hidden or closed.
  */
 using RenriRix.Config;
 using RenriRix.Data;
@@ -57,6 +59,17 @@
         private List<RelayCommand> relayCommands;
 
         /// <summary>
+        /// How long information and warnings stay on screen. Errors have no such limit.
+        /// </summary>
+        private static readonly TimeSpan infoMessageDisplayTime = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan warningMessageDisplayTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Created on the dispatcher thread by the first message that closes by itself.
+        /// </summary>
+        private DispatcherTimer messageTimer;
+
+        /// <summary>
         /// Reading this consumes the pending action: it returns the stored value and resets it to
         /// the default. For example, after SetNextClosingAction(CLOSE) the next Closing event
         /// closes the window, and any later one falls back to HIDE.
@@ -425,6 +438,7 @@
         /// <summary>
         /// The closing action is consumed before the switch, so every close resets it to HIDE.
         /// KEEPOPEN and HIDE cancel the close; CLOSE lets it proceed; any other value throws.
+        /// HIDE and CLOSE also take down an open info message.
         /// </summary>
         private void WindowOnClosing(object sender, CancelEventArgs cancelEventArgs)
         {
@@ -446,12 +460,14 @@
                     ErrorHandler.LogError($"Hiding main window.", ErrorLevel.INFO);
                     {
                         cancelEventArgs.Cancel = true;
+                        HideMessage();
                         View.Window.Hide();
                         break;
                     }
                 case ClosingActionType.CLOSE:
                     ErrorHandler.LogError($"Closing main window.", ErrorLevel.INFO);
                     {
+                        HideMessage();
                         break;
                     }
                 default:
@@ -527,10 +543,14 @@
 
         #region Info Label
         /// <summary>
-        /// Serialises updates to the label's colour, content and popup placement.
+        /// Serialises updates to the label's colour, content, popup placement and closing timer.
         /// </summary>
         private readonly object lockShowMessage = new object();
 
+        /// <summary>
+        /// Replaces the current message. Information and warnings close by themselves after their
+        /// display time; errors stay until the next message or until the window is hidden or closed.
+        /// </summary>
         public void ShowMessage(string msg, ErrorLevel lvl = ErrorLevel.INFO)
         {
             // Runs on the dispatcher thread so that callers on any thread can update the label;
@@ -570,9 +590,67 @@
                         new Size(View.Window.ActualWidth, View.InfoLabel.Height));
                     // The popup opens only while the view is visible; otherwise this closes it.
                     View.InfoPopup.IsOpen = View.IsVisible;
+                    RestartMessageTimer(lvl);
                 }
             });
         }
+
+        /// <summary>
+        /// Closes the popup and drops a pending timeout. Must run on the dispatcher thread.
+        /// </summary>
+        private void HideMessage()
+        {
+            lock (lockShowMessage)
+            {
+                messageTimer?.Stop();
+                View.InfoPopup.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Null means that a message of this level does not close by itself.
+        /// </summary>
+        private static TimeSpan? GetMessageDisplayTime(ErrorLevel lvl)
+        {
+            switch (lvl)
+            {
+                case ErrorLevel.INFO:
+                    return infoMessageDisplayTime;
+                case ErrorLevel.WARNING:
+                    return warningMessageDisplayTime;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The timer is always stopped first, so the timeout of an earlier message never closes a
+        /// later one.
+        /// </summary>
+        private void RestartMessageTimer(ErrorLevel lvl)
+        {
+            messageTimer?.Stop();
+
+            var displayTime = GetMessageDisplayTime(lvl);
+            if (displayTime == null || !View.InfoPopup.IsOpen) { return; }
+
+            if (messageTimer == null)
+            {
+                messageTimer = new DispatcherTimer();
+                messageTimer.Tick += MessageTimerOnTick;
+            }
+            messageTimer.Interval = displayTime.Value;
+            messageTimer.Start();
+        }
+
+        private void MessageTimerOnTick(object sender, EventArgs e)
+        {
+            // The timer keeps running, so a message under the pointer is checked again one
+            // interval later.
+            if (View.InfoLabel.IsMouseOver) { return; }
+
+            HideMessage();
+        }
         #endregion
 
         /// <summary>
